The stage select tests only ever load two stage indexes: button 4 through a pad press, and the random index 8 sent straight to the stage script. Nothing checks that each fixed index from 0 to 7 loads its own stage. A wrong or shifted mapping for any other stage would go unnoticed. The random draws also never check for logged errors, and the press test never shows that no stage was already active before the press. I want every fixed stage index covered, error-free random loads, and proof that the press is what loads the stage.

The file has three tests. The hover test drives the pad until button 4 is hovered, checks the preview, name, tint and hover sound, then presses A and checks that the active scene is "Stage4", that the menu music stopped and that the select sound played. The random test resets the engine thirty times, builds a fresh CharacterSelectScene, steps once, sends "StageLoad" with 8, and collects the names of the scenes that load. The third test covers the spawn info.

Stage loading therefore has exactly two data points. Index 4, reached through a button, must give Stage4. Index 8 must give something in Stage0 to Stage7, with more than one distinct result over thirty draws. The comment in the random test says 8 is one past the eight stage scenes Stage0 to Stage7. The stage script probably maps indexes 0 to 7 directly onto those scene names and treats 8 as the random choice. That mapping is the core of stage select, yet seven of its eight fixed entries are never exercised.

Consider an off-by-one in the script, where index i loads "Stage" + (i + 1) for low indexes, or a table where two indexes point at the same scene. The hover test would still pass as long as index 4 happened to be right. The random test would also pass, because its subset check only asks that each drawn name lies inside the eight-name set, and its count check only asks for two distinct names. I want a case per index. An xunit Theory with eight InlineData rows reports each failing index on its own, which is more useful than one Fact that loops and stops at the first mismatch. For example, under today's lines index 0 is simply never sent. Under the new lines, sending 0 must make the active scene "Stage0", and sending 7 must give "Stage7".

The random test and the new Theory both need the same steps: reset the engine, build a CharacterSelectScene, step, send "StageLoad" with an index, and read the active scene name. I am moving those lines into one instance helper, LoadStage, that returns the scene name. It has to be an instance method because Step comes from EngineTest. Calling Engine.Reset at its start matches what the random loop already does on every pass, including the first one, so running it once at the top of each Theory case is safe. The random loop then becomes a single picked.Add(LoadStage(8)) per draw. Its behaviour stays the same: thirty draws, the same subset and count asserts. I keep the comment about index 8 and extend it to say the load must not log an error.

That error check is the second sharpening. The hover test ends with Assert.Empty(Debug.Errors) after its press, but nothing guards the direct "StageLoad" path. A random branch that logs an error yet still lands on a valid scene would pass today. I place Assert.Empty(Debug.Errors) inside the helper, right after the message is sent. Every one of the thirty random draws and every fixed index then fails loudly if the load logs anything. Because the helper resets first, errors from an earlier draw cannot leak into a later one, probably the same way Engine.Reset already isolates the loop today.

The eight-name set was built inline in the random test with a fully qualified HashSet and Enumerable.Range(0, 8). I am lifting it into a static readonly field, AllStages, and adding a using for System.Collections.Generic so the qualified names go away. The same set is then used in two places. The random test's Assert.Subset takes it as the superset. The hover test uses it before the press, with Assert.DoesNotContain on the active scene name, to show that no stage scene is active yet. Without that, the "Stage4" assert after the press could be satisfied by a scene that was already loaded during hover. The check is cheap and pins the load to the press.

I considered reaching the other stages through the pad, as the hover test does. The stick timing there is tuned to land on button 4: fifteen frames held and two released. Guessing the frame counts for the other buttons would make those tests brittle and tie them to hover speed rather than to the mapping. Sending the message directly, as the random test already does, isolates the mapping. Hover for button 4 stays covered by the existing test.

Edge cases: index 8 keeps its existing random semantics and is not added to the Theory, since it has no fixed answer. Indexes beyond 8 or negative ones have no documented behaviour in these lines, so I do not invent one. The spawn info test does not touch stage loading and stays as it is.

The file's header comment describes what each test does, so I am rewriting it. It will say that no stage scene is active before the press, that indexes 0 to 7 load their stage directly, and that the random draws must not log errors. The tests should then pin down three things: each fixed index loads exactly its own scene, every direct load is free of logged errors, and the press, not the hover, is what switches the active scene to Stage4.

@@ -2,11 +2,13 @@
  * Drives the character select scene frame by frame to check stage choice, the random stage and the
  * spawn info. Holding the stick moves the hover to a stage button, which swaps in that stage's
  * preview sprite, name, tint and hover sound, and an A press loads the stage, stops the menu music
- * and plays the select sound. The random test resets the engine thirty times, sends the stage
- * script index 8 and collects the scenes that load. The spawn info test registers players and a
- * palette, passes that object to the stage script by message, and checks the stored choices and
- * the portrait sprites.
+ * and plays the select sound; before the press no stage scene is active. Sending the stage script
+ * an index from 0 to 7 loads that stage directly. The random test resets the engine thirty times,
+ * sends index 8 and collects the scenes that load, none of which may log an error. The spawn info
+ * test registers players and a palette, passes that object to the stage script by message, and
+ * checks the stored choices and the portrait sprites.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FMODUnity;
 using UnityEngine;
@@ -16,6 +18,9 @@
 // Issue 8: stage select and the spawn info.
 public class StageSelectTests : EngineTest
 {
+    // The eight stage scenes, Stage0 to Stage7.
+    static readonly HashSet<string> AllStages = new HashSet<string>(Enumerable.Range(0, 8).Select(j => "Stage" + j));
+
     [Fact]
     public void HoveringAStageShowsItAndAPressLoadsIt()
     {
@@ -37,6 +42,8 @@
         // before the press is checked.
         var music = RuntimeManager.Instances.Single(i => i.Path == "event:/music/menu");
         Assert.False(music.Stopped);
+        // No stage is loaded by hovering alone, so the press below is what loads Stage4.
+        Assert.DoesNotContain(SceneManager.GetActiveScene().name, AllStages);
         CharacterSelectTests.Press(0, Pad.State(a: true));
         Assert.Equal("Stage4", SceneManager.GetActiveScene().name);
         Assert.True(music.Stopped);
@@ -47,21 +54,43 @@
     [Fact]
     public void RandomStagePicksOneOfTheEightStages()
     {
-        var picked = new System.Collections.Generic.HashSet<string>();
+        var picked = new HashSet<string>();
         for (int n = 0; n < 30; n++)
         {
-            Engine.Reset();
-            var s = new CharacterSelectScene();
-            Step();
             // Index 8 is one past the eight stage scenes Stage0 to Stage7, and it must load one of
-            // them.
-            s.stages.SendMessage("StageLoad", 8);
-            picked.Add(SceneManager.GetActiveScene().name);
+            // them without logging an error.
+            picked.Add(LoadStage(8));
         }
-        Assert.Subset(new System.Collections.Generic.HashSet<string>(Enumerable.Range(0, 8).Select(j => "Stage" + j)), picked);
+        Assert.Subset(AllStages, picked);
         // The subset check alone would pass if the same stage came up every time, so more than one
         // distinct stage across 30 draws is required too.
         Assert.True(picked.Count > 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AFixedStageIndexLoadsThatStage(int index)
+    {
+        Assert.Equal("Stage" + index, LoadStage(index));
+    }
+
+    // Resets the engine, opens a fresh character select scene and sends the stage script the given
+    // index, then returns the name of the scene that loads. A load that logs an error fails here.
+    string LoadStage(int index)
+    {
+        Engine.Reset();
+        var s = new CharacterSelectScene();
+        Step();
+        s.stages.SendMessage("StageLoad", index);
+        Assert.Empty(Debug.Errors);
+        return SceneManager.GetActiveScene().name;
     }
 
     [Fact]
